Disposing a send adapter always tears down the stream it wraps: the inner stream is detached recursively and then disposed. That is right when the adapter owns the stream. It is wrong when several adapters share one underlying sender, or when the stream belongs to someone else and must outlive the adapter. Today there is no way to wrap such a stream safely. Disposing one view breaks every other user of it.

Derived adapters should be able to declare that they do not own their inner stream. Disposing them should then only release the reference. The current owning behaviour stays the default for existing adapters.

Right now `Dispose` does four things in a fixed order. It keeps the inner stream as an `IDisposable`, calls `Detach(true)`, disposes the stream it kept, and runs `OnDispose()`. `Detach(true)` clears `_innerStream` and then calls `Detach(true)` on the inner stream if that stream is `IDetachable`. So disposing an adapter always unhooks the whole chain below it and disposes the next link. The adapter is treated as the sole owner of whatever it wraps, and nothing in the class lets a derived adapter say otherwise.

That ownership is usually correct. A derived adapter such as `IntSender` wraps a string stream and hands it to `AdaptProtected` in its constructor, and the pair is normally built and torn down together. The problem shows up when the same string sender is also used directly, or through a second adapter. Say two adapters wrap one disposable, detachable stream S. Disposing the first calls `S.Detach(true)` and `S.Dispose()`, and the second adapter is left holding a dead stream. There is no supported way to avoid that. Callers would have to skip `Dispose` entirely, and then `OnDispose` never runs for the adapter's own cleanup.

I want ownership to be a property of how a stream is adapted. The decision belongs where the stream is handed over, so I will add a second protected `AdaptProtected` overload that takes the stream plus an ownership flag. It stores the flag in a new `_ownsInnerStream` field and then delegates to the existing virtual single-argument `AdaptProtected`. Delegating in that direction matters. A derived class may override the single-argument method to hook stream changes. If the new overload bypassed it, or if the old one routed into the new one, those overrides would be skipped for one of the two entry points.

The field defaults to true, so every adapter that calls the single-argument overload keeps exactly today's behaviour. That includes `IntSender`. The single-argument overload does not touch the flag. Ownership set through the two-argument call stays in effect until it is set again. I will note that on the new overload and add a short comment in the single-argument method, so nobody later "fixes" it by resetting the flag there. Resetting it would silently turn a shared-stream adapter back into an owning one the next time its stream is swapped.

I considered a public settable property. However, ownership is decided by whoever builds the adapter around the stream, and that happens inside derived constructors through `AdaptProtected`. A public setter would let outside code change ownership after the fact, with no clear point at which it takes effect. A read-only `OwnsInnerStream` property is still worth exposing. Code holding an adapter, and tests, can then check what `Dispose` will do without disposing it.

`Dispose` gets one branch at the top. If the adapter does not own the inner stream, it calls `Detach(false)`, runs `OnDispose()` and returns. `Detach(false)` only clears `_innerStream`: the `recursive` check keeps it from calling into the inner stream, and nothing in `Detach` disposes anything. The owned path stays as it is, with the same capture, recursive detach, dispose and `OnDispose` order. `Detach` stays virtual, so an override now sees `recursive == false` from `Dispose` for non-owned streams. That is the correct signal, and it only happens for adapters that opt in.

The public `Detach(bool recursive)` itself does not consult the flag. An explicit `Detach(true)` is a deliberate request from the caller, and honouring it regardless of ownership keeps that method's contract as it is documented. Its summary currently says it is "Called by Dispose" without qualification. That becomes misleading, so I will mention that `Dispose` only passes `true` for an owned stream. The class remarks also get a short paragraph on ownership, since it changes what disposing an adapter means.

There are a few edge cases. Passing `null` with `false` is harmless. The flag is stored, the virtual method assigns null, and a later `Dispose` calls `Detach(false)`, which does nothing because `_innerStream` is already null. Adapting the same instance again with a different flag updates ownership without detaching, because the single-argument method still treats the same instance as a no-op. That is what I want: re-declaring ownership should not drop the stream. Swapping to a new stream still releases the old one with `Detach(false)`, exactly as now, whatever the flag says.

Here are concrete values. Take an `IntSender` built over a stream S that is both `IDetachable` and `IDisposable`. With the current lines, `Dispose()` leaves `InnerStream` null, and S has received `Detach(true)` and `Dispose()`. With the new lines and the default constructor, the result is identical and `OwnsInnerStream` is true. A variant that calls `AdaptProtected(S, false)` reports `OwnsInnerStream` false. After `Dispose()` its `InnerStream` is still null and `OnDispose` has run, but S has received neither call and can keep sending.

A test should pin down four things, using a fake inner stream that counts `Detach` and `Dispose` calls. The default adapter still detaches and disposes its inner stream once. A non-owning adapter disposes without calling either method on the inner stream. `InnerStream` is null afterwards in both cases. And calling the single-argument `AdaptProtected` with a new stream after a non-owning adapt leaves `OwnsInnerStream` false.

@@ -18,6 +18,11 @@
     /// Send and receive type adapters can be combined through the use of another class called StreamAdapter which is effectively a tie-in of
     /// the ISendMessage/IReceiveMessage interfaces.
     /// </para>
+    /// <para>
+    /// By default the adapter owns its inner stream: disposing the adapter detaches the inner stream recursively and
+    /// disposes it. A derived class that wraps a shared stream can adapt it as not owned, in which case disposing the
+    /// adapter only releases the reference and leaves the inner stream usable by others.
+    /// </para>
     /// </remarks>
     public abstract class SendMessageAdapter<TOuter, TInner> : ISendMessage<TOuter>, IDetachable, IDisposable
     {
@@ -26,6 +31,12 @@
         /// reference.
         /// </summary>
         private ISendMessage<TInner> _innerStream;
+
+        /// <summary>
+        /// Whether Dispose also detaches and disposes the inner stream. True unless a derived class adapts a stream it
+        /// does not own.
+        /// </summary>
+        private bool _ownsInnerStream = true;
 
         public abstract void Send(TOuter msg);
 
@@ -36,6 +47,7 @@
         protected virtual void AdaptProtected(ISendMessage<TInner> innerStream)
         {
             // Same instance: no-op; otherwise the old stream is released without recursion.
+            // Ownership is left as it is; it is only changed by the overload that takes it.
             if (_innerStream != innerStream)
             {
                 Detach(false);
@@ -43,7 +55,19 @@
             }
         }
 
-        /// <summary>Detaches from the inner stream. Can override to perform additional tasks. Called by Dispose.</summary>
+        /// <summary>Assigns a new inner stream to wrap and states whether this adapter owns it.</summary>
+        /// <param name="innerStream">The new stream. Can be null.</param>
+        /// <param name="ownsInnerStream">If true, Dispose detaches recursively and disposes the inner stream. Pass false
+        /// when the stream is shared and must outlive this adapter; Dispose then only releases it.</param>
+        /// <remarks>The ownership setting stays in effect for later calls to the single-argument overload.</remarks>
+        protected void AdaptProtected(ISendMessage<TInner> innerStream, bool ownsInnerStream)
+        {
+            _ownsInnerStream = ownsInnerStream;
+            AdaptProtected(innerStream);
+        }
+
+        /// <summary>Detaches from the inner stream. Can override to perform additional tasks. Called by Dispose, which
+        /// only passes true when the inner stream is owned.</summary>
         /// <param name="recursive">If true, recursively calls Detach() on the inner stream (true; default). Pass false to just
         /// release the inner stream.</param>
         public virtual void Detach(bool recursive = true)
@@ -72,6 +96,12 @@
             get { return _innerStream; }
         }
 
+        /// <summary>True if disposing this adapter also detaches and disposes the inner stream.</summary>
+        public bool OwnsInnerStream
+        {
+            get { return _ownsInnerStream; }
+        }
+
         #endregion
 
 
@@ -79,6 +109,14 @@
 
         public void Dispose()
         {
+            if (!_ownsInnerStream)
+            {
+                // The stream belongs to someone else: release it without touching its own attachments.
+                Detach(false);
+                OnDispose();
+                return;
+            }
+
             // Kept because Detach is about to null the field.
             IDisposable disposable = _innerStream as IDisposable;
             Detach(true);
